After SetValues copies another microphone's settings, data-bound listeners are never told that the sub-block objects were replaced, so they keep showing the old level, filter or delay settings. Listeners should be notified for every replaced sub-block, but only while notifications are enabled.

SetValues gives every sub-block property a new instance built with its copy constructor. After the last one, TIMP017MicrophoneDELAY, the method simply ends. Nothing there announces the swap, and the comment above the method already admits that anyone holding a reference to an old sub-block keeps the old object. A view bound through TIMP017MicrophoneDELAY is such a holder: it stays attached to an object that no longer belongs to this microphone, and its later edits go there too. CTIMP017 creates a CTIMP017Microphone and hands it out through GetTIMP017Microphone, so copying into a live, already bound object is probably a normal use.

I could raise the event inside each sub-block property setter instead. That would also change what direct assignment does, and during a copy it would fire while only some of the sub-blocks are replaced. A handler reacting to TIMP017MicrophoneLEVEL could then still read the old TIMP017MicrophoneDELAY. Raising all thirteen names at the end of SetValues keeps the behaviour tied to the bulk copy and guarantees that each handler sees the complete new set.

Take a listener on a microphone with notifications on, and copy from a source whose delay settings differ. At present the property returns the new delay object, but SetValues raises no event called "TIMP017MicrophoneDELAY". With the change that event arrives once, after all the assignments, and reading the property in the handler gives the new object. With _SendNotification false, neither the present code nor the new code announces a sub-block, so a caller who silences the object for a batch copy still gets no sub-block events.

The events are raised even when the copied settings are equal, because the object reference changes regardless. Subscribers will therefore see thirteen more events per copy, which is the point. A test should collect the names raised during SetValues, expect each sub-block name once, check inside the handler that the last sub-block is already replaced, and expect none of these names when notifications are off.

@@ -287,7 +287,9 @@
         /// The scalars go through the validating setters, so an invalid source value is not copied.
         /// Every sub-block is replaced by a new instance built with its copy constructor, which
         /// leaves this object holding no reference to the source's sub-block objects. Anyone
-        /// holding a reference to an old sub-block keeps the old object.
+        /// holding a reference to an old sub-block keeps the old object, so while _SendNotification
+        /// is true PropertyChanged is raised for each sub-block property to let listeners pick up
+        /// the new one.
         /// </summary>
         public void SetValues(CTIMP017Microphone timp017microphone) {
             this.ID = timp017microphone.ID;
@@ -306,6 +308,23 @@
             this.TIMP017MicrophoneEBUSS = new CTIMP017MicrophoneEBUSS(timp017microphone.TIMP017MicrophoneEBUSS);
             this.TIMP017MicrophoneSIG_GEN = new CTIMP017MicrophoneSIG_GEN(timp017microphone.TIMP017MicrophoneSIG_GEN);
             this.TIMP017MicrophoneDELAY = new CTIMP017MicrophoneDELAY(timp017microphone.TIMP017MicrophoneDELAY);
+            // Raised only after the last assignment, so a handler never sees a mix of old and new
+            // sub-blocks.
+            if (_SendNotification) {
+                OnPropertyChanged("TIMP017MicrophoneLEVEL");
+                OnPropertyChanged("TIMP017MicrophoneAEC");
+                OnPropertyChanged("TIMP017MicrophoneNC");
+                OnPropertyChanged("TIMP017MicrophoneAGC");
+                OnPropertyChanged("TIMP017MicrophoneAGC_ALC");
+                OnPropertyChanged("TIMP017MicrophoneGATING");
+                OnPropertyChanged("TIMP017MicrophoneFILTER_1");
+                OnPropertyChanged("TIMP017MicrophoneFILTER_2");
+                OnPropertyChanged("TIMP017MicrophoneFILTER_3");
+                OnPropertyChanged("TIMP017MicrophoneFILTER_4");
+                OnPropertyChanged("TIMP017MicrophoneEBUSS");
+                OnPropertyChanged("TIMP017MicrophoneSIG_GEN");
+                OnPropertyChanged("TIMP017MicrophoneDELAY");
+            }
         }
         /// <summary>
         /// The type test comes first, so a null or foreign argument returns false before any cast
